The legacy storage migration test seeds ten encrypted values but checks only two things afterwards: the token and the greeting built from the forename. The server address, organisation name and every theme colour could be dropped, or copied still encrypted, and the test would pass. Nothing checks that the migrated colours reach the page bar, or that a second launch still works once the old file has been emptied. The test should confirm that every legacy value arrives intact, that the theme shows on screen, and that a relaunch stays signed in.

The migration test builds a dictionary called `legacy` with ten keys. They are the token, `WebAPIURL`, `OrganisationName`, `UserForenames`, the notification live name and five theme colours. It encrypts each value with AES-GCM under the keystore key, writes them to the prefs file and boots. After the boot it asserts that MainPage is shown, that "Hi Anna!" appears, that `Stored("AuthenticatonToken")` equals the token, and that the old file deserialises to an empty dictionary. That proves the token and the forename came through decrypted. The other eight values are never read back. A migration that skipped the colours, or stored them as the raw base64 blob, would not fail anything.

For example, `ThemeMenuBackground` is seeded as "#DEEAF6". Today nothing reads it after the boot. I want `session.Stored("ThemeMenuBackground")` to return exactly "#DEEAF6". A value that was copied and not decrypted would return the IV-plus-ciphertext base64 string instead, and the assertion would show it. A key the migration forgot would most likely come back as an empty string, the same way the log-out test reads "" for a cleared token. The simplest complete check is a loop over `legacy` that compares each value with `Stored(key)`. It also covers the token, so I fold the single token check into the loop rather than keep a duplicate. The greeting check stays, because it proves the decrypted forename is actually used.

Storage alone does not show that the theme is applied. The page bar test already pins the link from the stored theme to the screen. Its comment says the top bar takes the stored menu background colour and the info button takes the secondary colour, and it asserts `#DEEAF6` on `GridTopBar` and `#2E75B6` on `btnInfo`. The legacy dictionary seeds the same two values under `ThemeMenuBackground` and `ThemeSecondaryColourNL`. So the same two asserts, run after the migrating boot, show that the migrated colours reach the UI.

I would rather not copy those two asserts into a second test. I move them, with their explanatory comment, into a small static helper next to the existing `Posted` and `Notification` helpers. The page bar test then calls the helper in place of the two lines, and the migration test calls it too. The page bar test keeps exactly the same checks, so nothing is loosened there. If the page bar colours ever change, there is one place to update.

The helper keeps the hard-coded colour literals. It does not read them back through `Stored`. Reading them from storage would make the page bar test depend on key names it never used before. It would also weaken that test: a wrong stored value would then be compared with itself.

The other gap is the relaunch. After migration the old file is an empty JSON object, so a second boot has nothing to migrate. If the app wrongly treated an empty legacy file as a reason to clear or reset current storage, the first boot would look perfect and the second would land on the login page. The launch test already shows that `Boot()` with a stored token stays on MainPage. So I call `session.Boot()` again and expect "== MainPage ==" and "Hi Anna!". I also check that the prefs file is still empty and the token is still stored. If the migration probably runs on every start, this is what guards against it undoing its own work.

Edge cases: `WebAPIURL` is seeded as "http://localhost:5080". The test-environment test shows the app writes this key at sign-in when the test option is ticked. The migrating boot signs in with the stored token and not through the login form, so it should be left as migrated. `OrganisationName` already reads "City College" in a fresh session, so the loop's check of it proves little on its own, but it costs nothing to include.

I also extend the test's summary comment to mention the theme and relaunch checks, so it describes what the test now covers. The `legacy` dictionary, the encryption and the keystore setup stay as they are. Only the summary comment, the assertions after the first boot, the new helper and the page bar test's call change.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Seeds storage in the older format before the first boot. The app must decrypt every value,
-    /// move it into current storage and empty the old file.
+    /// move it into current storage and empty the old file. The migrated theme colours reach the
+    /// page bar, and a second boot stays signed in once the old file is empty.
     /// </summary>
     [Fact]
     public void FirstLaunchConvertsLegacySecureStorage()
@@ -83,8 +84,23 @@
         string screen = session.Boot();
         Assert.Contains("== MainPage ==", screen);
         Assert.Contains("Hi Anna!", screen);
+        // Every legacy value, the token included, is stored decrypted under the same key. A value
+        // copied without decrypting would still be the base64 of IV, ciphertext and tag.
+        foreach (var pair in legacy)
+        {
+            Assert.Equal(pair.Value, session.Stored(pair.Key));
+        }
+        // The migrated colours are the ones the page bar shows.
+        AssertThemedPageBar(session);
+        // After migration the old file still exists but holds an empty JSON object.
+        Assert.Empty(JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefs)));
+
+        // A relaunch finds nothing left to migrate and reads current storage: it stays signed in,
+        // keeps the greeting and leaves the old file empty.
+        screen = session.Boot();
+        Assert.Contains("== MainPage ==", screen);
+        Assert.Contains("Hi Anna!", screen);
         Assert.Equal(token, session.Stored("AuthenticatonToken"));
-        // After migration the old file still exists but holds an empty JSON object.
         Assert.Empty(JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(prefs)));
     }
 
@@ -154,6 +170,16 @@
     /// </summary>
     static System.Text.Json.Nodes.JsonObject Notification(Session session, int id) =>
         session.Server.Items("Notifications").First(n => (int)n["NotificationID"] == id);
+
+    /// <summary>
+    /// Checks the page bar theme. The top bar takes the stored menu background colour, and the
+    /// info button takes the secondary colour.
+    /// </summary>
+    static void AssertThemedPageBar(Session session)
+    {
+        Assert.Equal(Color.FromArgb("#DEEAF6"), ((Grid)session.Named("GridTopBar")).BackgroundColor);
+        Assert.Equal(Color.FromArgb("#2E75B6"), ((ImageButton)session.Named("btnInfo")).BackgroundColor);
+    }
 
     [Fact]
     public async Task NotificationsListBadgeSearchAndRefresh()
@@ -567,10 +593,7 @@
     {
         using var session = new Session();
         string screen = session.SignIn();
-        // The top bar takes the stored menu background colour, and the info button takes the
-        // secondary colour.
-        Assert.Equal(Color.FromArgb("#DEEAF6"), ((Grid)session.Named("GridTopBar")).BackgroundColor);
-        Assert.Equal(Color.FromArgb("#2E75B6"), ((ImageButton)session.Named("btnInfo")).BackgroundColor);
+        AssertThemedPageBar(session);
         Assert.IsType<StreamImageSource>(((Image)session.Named("NotificationLiveLogo")).Source);
         Assert.Contains("#WelcomeMessage \"Hi Anna!\"", screen);
         Assert.Contains($"#btnAcademicYear \"{SELDEVEX.CodeLibrary.GetCurrentAcademicYearCode()}\"", screen);
